The enemy hearing tests pin down only one case: a guard at the origin and a player on the x axis. The fact's name promises a range of volume times 5, but the volume is never set, so a change to the default would silently shift the edge. Nothing checks that a lower volume shrinks the range, that a muted game is never heard, that distance is measured as a straight line, or that it is measured from the guard's own position. I want these cases covered so that hearing regressions are caught.

The only fact about hearing builds a player at 4.9 on the x axis and a guard at the origin. It checks that sneaking there raises no alert, that walking at 5.1 raises none, and that walking at 4.9 raises one. Its name says the range is the volume times 5, yet the fact never assigns GameManager.volume. The 5 therefore depends on whatever volume happens to be in force when the fact runs. The boots fact sets that static to 0.7. If statics are not reset between facts, or the default ever changes, the edge moves and the hearing fact fails or passes for the wrong reason. The first thing I want is to pin the volume to 1 in that fact so that its edge of 5 follows from what it sets itself.

The rest of the rule is not exercised at all. The "volume" part of "volume times 5" is never varied. Every position the fact uses lies on the x axis, so a check that compared only x, or compared x and y separately, would pass. The guard always stands at the origin, so code that measured from the origin instead of from the guard would pass too. The last gap is the other end of the scale: a volume of 0 should mean the guard hears nothing even right beside it.

Each of these cases needs its own scene, and several positions per case are worth probing. Writing a full scene by hand for every probe would bury the distances in setup. I want a small static helper beside Guard. It resets the engine, clears EnemyAI.isOnAlert, sets GameManager.volume, places the player and a guard, holds LeftShift or nothing, steps once and returns the alert flag. Engine.Reset probably clears the scene and input. I am less sure it touches static fields, so the helper assigns both statics itself, the same way the chase fact assigns isOnAlert directly. With the helper, one fact can make five probes and read like a table of distances.

To put the guard anywhere, Guard needs a y coordinate. I give it a second parameter defaulting to 0 and pass it through to Obj. The existing calls Guard(0) and Guard(8) keep their meaning, and the guard still sits level with a player on the x axis. The helper takes the guard's x and y as optional trailing arguments, so most probes just give the player's position and the volume.

I keep the helper's behaviour close to the existing fact. That fact never sets axis input, so in it "walking" means only that LeftShift is not held, and the alert still fires at 4.9. Movement is not what the guard hears; the held key decides. The helper therefore holds nothing for walking and LeftShift for sneaking, and sets no axes. That way it probes exactly what the existing fact probes, only at other distances and volumes.

For the volume fact I choose values whose ranges fall between easy positions. At 0.5 the range is 2.5, so 2.4 is heard and 2.6 is not. The same 4.9 that full volume reaches must now go unheard; that probe is what shows volume matters at all. At 0.2 the range is 1, so 0.9 is heard and 1.1 is not. In floats 0.2 times 5 comes out at exactly 1, which leaves both probes well clear of the edge. I stay inside 0 to 1 because the volume is probably a slider value, and a range above 5 is not something the game promises.

For the muted case the player stands 0.5 from the guard. At volume 0 the range is 0, so no distance is within it and no alert is raised. The same position at volume 1 is heard. That second probe guards against a scene that never alerts at all, which would make the first probe pass for nothing.

For straight-line distance I probe 4.9 above, below and to the left, all of which must be heard. Then come two diagonal points where each offset alone is under 5. At (3, 4.1) the distance is the square root of 9 plus 16.81, about 5.08, so nothing is heard. At (3, 3.9) it is the square root of 24.21, about 4.92, and the player is heard. A check on each axis separately would hear both points. A check on x alone would have heard both under the present single fact.

For the guard's own position I place the guard at (10, -10) and the player at (13, -6.1). The offsets are 3 and 3.9, so the distance is again about 4.92 and the player is heard. The player at (3, 3.9), heard in the previous fact by a guard at the origin, must go unheard here: from (10, -10) it is more than 15 away. If the code measured from the origin, the first probe would miss and the second would fire.

Sneaking is covered at 4.9 only, which leaves open whether sneaking merely shortens the range. The fact's name says the guard hears the player "at full speed". The boots go silent when LeftShift is held. Both point to sneaking being silent, not quieter. I therefore probe sneaking at 0.5 and at 2 below the guard, at volumes 0.5 and 1, and expect no alert in any case. At volume 1 and 0.5 away, the same position walking is heard, as the muted fact shows. So the sneaking probe fails for the right reason if sneaking ever only halves the range.

Here are two worked examples. Under the present lines, a player at (3, 4.1) is never tried; the alert is only probed on the x axis. Under the new lines, HeardAt(3, 4.1f, 1) builds that scene at volume 1, steps once and must return false, while HeardAt(3, 3.9f, 1) must return true. Under the present lines the hearing fact at 4.9 depends on an unset volume. Under the new lines it runs at an explicit volume of 1, so its edge of 5 follows from its own setup.

The helper resets the engine at the start of every call, so the first call in a fact also starts clean. Each probe is independent of the one before. That matters because an alert raised by one probe would otherwise leak into the next and turn every later assertFalse into a failure.

Nothing existing is loosened. The original hearing fact keeps all three of its assertions and gains only the volume it was assuming. Guard's new parameter defaults to 0, so the gadget facts still put their guard at (8, 0). The header comment lists the scene helpers by name, so it has to gain the new one. Guard's own comment should also say where the guard stands now that y is a choice.

I also considered giving the existing fact more probes instead of new facts. I prefer separate facts, one per property: scaling by volume, silence when muted, straight-line distance, the guard's position, and sneaking. A failure then names the broken property directly instead of stopping at the first failed assertion in one long fact.

@@ -2,8 +2,8 @@
  * Tests player movement, footstep audio, the following camera, enemy hearing, patrol and chase,
  * and the three shooting gadgets. Each fact builds a small scene with the inherited Level helpers,
  * drives input through Engine, advances time with Steps and then checks positions, component state
- * and the static GameManager and EnemyAI fields. Guard, Patrol, Shooter, Block and Fire are scene
- * helpers shared by several facts.
+ * and the static GameManager and EnemyAI fields. Guard, HeardAt, Patrol, Shooter, Block and Fire
+ * are scene helpers shared by several facts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,10 +58,11 @@
         Assert.Equal(new Vector3(-1, 2, -200), camera.position);
     }
 
-    static GameObject Guard(float x) {
-        // The guard carries both the "Enemy" tag and the "Enemy" layer, plus the Animator,
+    static GameObject Guard(float x, float y = 0) {
+        // The guard stands at (x, y), y defaulting to 0 so that it sits level with a player on the
+        // x axis. It carries both the "Enemy" tag and the "Enemy" layer, plus the Animator,
         // Rigidbody2D and Collider2D that Enemy is given alongside.
-        GameObject guard = Obj("Guard", x, 0, "Enemy");
+        GameObject guard = Obj("Guard", x, y, "Enemy");
         guard.layer = LayerMask.NameToLayer("Enemy");
         guard.AddComponent<Animator>();
         guard.AddComponent<Rigidbody2D>();
@@ -70,10 +71,30 @@
         return guard;
     }
 
+    // Builds a scene with the player at (x, y) and a guard at (guardX, guardY), sets the volume,
+    // walks or sneaks for one step and tells whether the guard was alerted. Each call starts from
+    // a reset engine and a cleared alert, so one fact can probe several distances in turn.
+    static bool HeardAt(float x, float y, float volume, bool sneaking = false, float guardX = 0, float guardY = 0) {
+        Engine.Reset();
+        EnemyAI.isOnAlert = false;
+        GameManager.volume = volume;
+        Player(x, y);
+        Guard(guardX, guardY);
+        if (sneaking) {
+            Engine.Hold(KeyCode.LeftShift);
+        } else {
+            Engine.Hold();
+        }
+        Steps(1);
+        return EnemyAI.isOnAlert;
+    }
+
     [Fact]
     public void EnemyHearsThePlayerAtFullSpeedWithinVolumeTimes5() {
         GameObject player = Player(4.9f, 0);
         Guard(0);
+        // At the full volume of 1 the hearing range is 5.
+        GameManager.volume = 1;
         Engine.Hold(KeyCode.LeftShift);
         Steps(1);
         // Sneaking at 4.9 from the guard raises no alert, while walking raises one at 4.9 but not
@@ -86,6 +107,55 @@
         player.transform.position = new Vector3(4.9f, 0, 0);
         Steps(1);
         Assert.True(EnemyAI.isOnAlert);
+    }
+
+    [Fact]
+    public void EnemyHearingRangeShrinksWithTheVolume() {
+        // At volume 0.5 the range is 2.5: heard at 2.4 but not at 2.6, nor at the 4.9 that full
+        // volume reaches.
+        Assert.True(HeardAt(2.4f, 0, 0.5f));
+        Assert.False(HeardAt(2.6f, 0, 0.5f));
+        Assert.False(HeardAt(4.9f, 0, 0.5f));
+        // At volume 0.2 the range is 1.
+        Assert.True(HeardAt(0.9f, 0, 0.2f));
+        Assert.False(HeardAt(1.1f, 0, 0.2f));
+    }
+
+    [Fact]
+    public void MutedVolumeLetsThePlayerWalkRightUpToAnEnemy() {
+        // At volume 0 the range is 0, so even 0.5 away raises no alert; the same spot at full
+        // volume does.
+        Assert.False(HeardAt(0.5f, 0, 0));
+        Assert.True(HeardAt(0.5f, 0, 1));
+    }
+
+    [Fact]
+    public void EnemyHearsByStraightLineDistanceInAnyDirection() {
+        // 4.9 straight above, below and to the left are all within range.
+        Assert.True(HeardAt(0, 4.9f, 1));
+        Assert.True(HeardAt(0, -4.9f, 1));
+        Assert.True(HeardAt(-4.9f, 0, 1));
+        // At (3, 4.1) neither offset exceeds 5 but the distance is about 5.08, so nothing is
+        // heard; at (3, 3.9) it is about 4.92 and the player is heard.
+        Assert.False(HeardAt(3, 4.1f, 1));
+        Assert.True(HeardAt(3, 3.9f, 1));
+    }
+
+    [Fact]
+    public void EnemyMeasuresTheDistanceFromWhereItStands() {
+        // A guard at (10, -10) hears the player at (13, -6.1), about 4.92 away, but not at
+        // (3, 3.9), which only a guard at the origin would hear.
+        Assert.True(HeardAt(13, -6.1f, 1, guardX: 10, guardY: -10));
+        Assert.False(HeardAt(3, 3.9f, 1, guardX: 10, guardY: -10));
+    }
+
+    [Fact]
+    public void SneakingIsNotHeardEvenRightBesideTheEnemy() {
+        // Sneaking is silent, not just quieter: no alert at 0.5 or 2 away at either volume.
+        foreach (float volume in new[] { 0.5f, 1f }) {
+            Assert.False(HeardAt(0.5f, 0, volume, sneaking: true));
+            Assert.False(HeardAt(0, -2, volume, sneaking: true));
+        }
     }
 
     // The waypoints the enemy reaches, in order, starting below the first one.
